The rule body of the CoGetTreatAsClass closure is hard to read and risky to touch. Its result is one very long nested expression, and the wrapping of a single argument into a list is spelled out again at every call. The two functor checks in the matcher repeat the same test, cast and cdr step as well. Each of these should be stated once, and the result should read as a few named steps. Everything must still be looked up and applied in today's order, with the same results for matching and non-matching expressions.

The rule body does two things. It forces two applications for their effects, m18160 on m21524 and m21538 on m18172, and then it returns z118191 applied to a two-element list. All of that second part sits in a single return statement, so working out which closing parenthesis belongs to which application means counting. The comment above it has to describe the nesting in prose because the code does not show it.

Most of the bulk comes from one idiom. Five of the applications take exactly one argument: the two forced ones, z118163, m18192 and m18178. Each one writes out the cross with Compound.consFunc and Compound.nil, then a null expression and globals. The matcher has a smaller repeat. MatchCall and MatchInnerCall both declare exp1, assign it inside the condition, compare it with null, cast it to Compound and take cdr. Only the functor and the method that receives the arguments differ.

I want one small private helper for each repeat. ApplyToOne takes a function, an argument and globals, and does the single-argument application. ArgumentsOfCall takes an expression and a functor, and gives back the list after the functor, or null when the functor does not match. I type the values in ApplyToOne as Flowable. The result of apply is already returned as a Flowable from the rule body, and the looked-up values are used through the same apply and cross calls, so lookupVariable probably returns that type too; a build has to confirm it.

The order of evaluation is the real trap. Today z118191 is looked up before anything in its argument list is evaluated, and the m18162 application finishes before m18192 is looked up. The applied closures may have effects, so I do not want to move a lookup past an application. Splitting the expression naively, with the lookup of z118191 left in the return statement, would do exactly that. I therefore fetch it first into a local called outer, then compute first, then second, and only then combine them. Inside ApplyToOne nothing shifts either, because C# evaluates both arguments before the call, just as the present lines look up the function and then the argument before the cross.

Take a match where z121549 is bound to c. Under the present lines the second element is m18178 applied to the list holding c, and that result, wrapped in its own one-element list, goes to m18192. Under the new lines the inner ApplyToOne produces the m18178 result and the outer one hands it to m18192 in the same kind of list. Then z118191 receives first and second in that order, as now.

For the matcher, take the expression m18188(p, q). MatchCall today gets a non-null exp1 and passes the list p, q to MatchCallArguments. With the helper, args is that same list and goes to the same method. For an expression with another functor, exp1 is null today and KStream.theEmptyStream comes back; ArgumentsOfCall gives null and the same return is reached. A call with no arguments should also stay distinct from a mismatch, since its cdr is presumably Compound.nil and not null, so it still reaches the argument matching.

I leave three applications written out. The ones on m18162 and z118191 take two arguments, and m18164 is called with Compound.nil alone, so none of them fits a one-argument helper. A general version taking any number of arguments would need its own loop over cross for the sake of three calls, which costs more than it saves. I also keep MatchCall and MatchInnerCall as separate public methods with their signatures intact, since other code could call them.

The comments have to follow the code: the remark about cons-ing onto Compound.nil and the one about dropping the functor belong with the helpers. A test should use recording closures for the looked-up names and pin the sequence of applications, with m18160 first, m21538 next, and z118191 last. It should also pin the argument list each one receives, and that a wrong functor at either level still yields the empty stream from the matcher.

@@ -75,23 +75,23 @@
 		}
 		public Flowable EvaluateRuleBody(Environment env, Globals globals){
 			// The first two applications are forced with forceAllSolutions only for their effects,
-			// and their results are dropped. Each argument is cons-ed onto Compound.nil to build a
-			// one-element argument list. The second call receives the first inner argument, which
-			// is bound as m18172.
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m21524).cross(Compound.consFunc,Compound.nil),null,globals).forceAllSolutions();
-			env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m21538).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172).cross(Compound.consFunc,Compound.nil),null,globals).forceAllSolutions();
-			// Returns z118191 applied to a two-element list. The first element is m18162 applied
-			// to two things: z118163's result on m18164 called with no arguments, followed by the
-			// constant z121729. The second element is m18192 applied to m18178 applied to the
-			// second call argument z121549.
-			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118191).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18162).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118163).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18164).apply(Compound.nil,null,globals).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxxx.z121729).cross(Compound.consFunc,Compound.nil)),null,globals).cross(Compound.consFunc,env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18192).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18178).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z121549).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil),null,globals).cross(Compound.consFunc,Compound.nil)),null,globals);
+			// and their results are dropped. The second call receives the first inner argument,
+			// which is bound as m18172.
+			ApplyToOne(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160), env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m21524), globals).forceAllSolutions();
+			ApplyToOne(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m21538), env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172), globals).forceAllSolutions();
+			// The outer function is looked up before its arguments are evaluated.
+			Flowable outer = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118191);
+			// m18162 takes two arguments: z118163's result on m18164 called with no arguments,
+			// followed by the constant z121729.
+			Flowable first = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18162).apply(ApplyToOne(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118163), env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18164).apply(Compound.nil,null,globals), globals).cross(Compound.consFunc,((Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxxx.z121729).cross(Compound.consFunc,Compound.nil)),null,globals);
+			// z121549 is the second call argument.
+			Flowable second = ApplyToOne(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18192), ApplyToOne(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18178), env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z121549), globals), globals);
+			return outer.apply(first.cross(Compound.consFunc,second.cross(Compound.consFunc,Compound.nil)),null,globals);
 		}
 		public Flowable MatchCall(Sexp exp, Frame cframe, Environment env, Globals globals){
-			Sexp exp1 = null;
-			// WfeHelper returns the expression when its functor is m18188 and null otherwise. The
-			// functor is dropped via cdr before argument matching.
-			if((exp1 = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18188))!=null)
-				return MatchCallArguments(((Compound)exp1).cdr, cframe, env, globals);
+			Compound args = ArgumentsOfCall(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18188);
+			if(args != null)
+				return MatchCallArguments(args, cframe, env, globals);
 			return KStream.theEmptyStream;
 		}
 		public Flowable MatchCallArguments(Compound exp, Frame cframe, Environment env, Globals globals){
@@ -119,9 +119,9 @@
 			return KStream.theEmptyStream;
 		}
 		public Flowable MatchInnerCall(Sexp exp, Frame cframe, Environment env, Globals globals){
-			Sexp exp1 = null;
-			if((exp1 = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18176))!=null)
-				return MatchInnerArguments(((Compound)exp1).cdr, cframe, env, globals);
+			Compound args = ArgumentsOfCall(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18176);
+			if(args != null)
+				return MatchInnerArguments(args, cframe, env, globals);
 			return KStream.theEmptyStream;
 		}
 		public Flowable MatchInnerArguments(Compound exp, Frame cframe, Environment env, Globals globals){
@@ -137,6 +137,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Applies function to a one-element list, built by cons-ing argument onto Compound.nil.
+		/// </summary>
+		private static Flowable ApplyToOne(Flowable function, Flowable argument, Globals globals){
+			return function.apply(argument.cross(Compound.consFunc,Compound.nil),null,globals);
+		}
+		/// <summary>
+		/// Returns the arguments of exp, without its functor, when that functor is the given one.
+		/// WfeHelper returns null for any other expression, and so does this method.
+		/// </summary>
+		private static Compound ArgumentsOfCall(Sexp exp, Sexp functor){
+			Sexp match = WfeHelper.wfeFunctorCheckExpression(exp, functor);
+			return match == null ? null : ((Compound)match).cdr;
+		}
+
 		public override Flowable call( int label, object[] state, Sexp arg) {
 			Flowable retVal = null;
 			// Label 0 is the only continuation this closure creates; any other label returns null.
